When a GATT connection drops or fails to come up, the device wrapper tells subscribers only the new state. The GATT status that Android supplies with it is thrown away, so a lost link, a remote disconnect and a failed attempt all look the same, and retry decisions are guesswork.

Please make the status available with each state change, along with how many connection requests had been made by then. The latest outcome should also be readable on demand, and should read as empty once a new GATT connection is requested. Existing state-change subscribers must keep getting exactly what they get today.

Android hands OnConnectionStateChange two pieces of information, the status and the new state. The present body uses only newState: it raises GattConnectionStateChange with that value, and the comment above the call says outright that the status argument is dropped. Nothing is stored there either, so once the callback returns the status is gone and nobody can ask for it later.

That matters because the state on its own is ambiguous. A disconnected state is reported when a working link is lost, when the peer closes it and when an attempt never succeeds. The status is what separates those cases, and a caller choosing between retrying at once, backing off or giving up needs it. The wrapper is the natural place to keep it, since it already receives both values together.

The most direct idea is to change the payload of GattConnectionStateChange. I reject that, because the event is typed EventHandler<BluetoothProfileState>, every handler is written against that type, and the event is probably part of the IBleDevice contract as well. So the existing event stays as it is and a second one, GattConnectionChanged, carries a small object with the state, the status and the connect count. Code that does not care about the status needs no change.

For reading on demand I want one property, LastGattConnectionChange, holding that same object rather than separate state and status properties. GATT callbacks normally arrive on a different thread from the one asking, and two properties could be read halfway between updates, pairing an old state with a new status. An immutable object behind a volatile reference is swapped whole, so a reader always sees a matching set. It is null until something has been reported.

The property also has to behave sensibly across attempts. If ConnectGatt left it alone, a caller that retries and then looks would find the previous failure and could take it for the result of the new attempt. So ConnectGatt clears it beside the existing bookkeeping, after ConnectCount++ and before the link is opened. The order is important: clearing after the open could wipe out a callback that had already come in for the new attempt.

One limit remains. Connections opened through ConnectGatt share one callback object, so a late report from an earlier link can still arrive after a new request and fill the property again. The count in the object is therefore the value of ConnectCount when the callback arrives, not proof of which link produced it, and the comment on it should say so. Proper attribution would mean comparing the gatt argument with the link that was opened, which probably needs support from the wrapper types, and I do not want to guess at that here.

Inside the callback, the object is built and stored first, then the old event is raised, then the new one. Storing first means a handler of the old event can already read the status from the property. Raising the old event first keeps its subscribers independent of the new ones: an exception in a new handler cannot stop them from being told. If an old handler reacts by calling ConnectGatt straight away, the property is cleared, but the new event still goes out with the object built earlier, so its subscribers do not lose the outcome.

Take a first ConnectGatt call followed by a callback with state disconnected and status 133, Android's generic GATT error. Under the present lines, subscribers receive the disconnected state and the 133 disappears. Under the new lines they receive the same disconnected state, LastGattConnectionChange holds disconnected, 133 and a count of 1, and GattConnectionChanged delivers that same object. If the link instead comes up and later drops with status 8, a connection timeout, the state-only event is again just disconnected, while the object says 8. After a second ConnectGatt call the property reads null until the next report.

I deliberately do not classify statuses into success and failure or attach retry advice. Which codes deserve a retry is policy for the caller, and passing the raw value through keeps the wrapper honest about codes it does not know. The new members sit on the concrete class only, so code holding an IBleDevice will not reach them until the interface is extended, which is a separate step. The header comment also has to change, since it names the state event as the only thing passed on.

A test should drive OnConnectionStateChange directly and check that both events fire once, in order, with this device as sender, and that the state-only payload is unchanged. It should also check that the property is null before any report, returns the same instance the new event delivered, and is null again after ConnectGatt. A last case worth pinning down is an old-event handler that calls ConnectGatt: the new event must still carry the original status and the count from before that call.

@@ -4,7 +4,9 @@
  * registers itself on that callback; Dispose unregisters it. Connect and Reconnect hand the work
  * to the device connection service together with the state monitor. ConnectGatt opens the actual
  * LE GATT link through that callback and records the call. Of the GATT callbacks, only connection
- * state changes are passed on, as the GattConnectionStateChange event; the rest are empty.
+ * state changes are passed on: the state alone as the GattConnectionStateChange event, and the
+ * state together with its GATT status as the GattConnectionChanged event. The latest change is
+ * also kept in LastGattConnectionChange. The other callbacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         public event EventHandler<BluetoothProfileState>? GattConnectionStateChange;
 
         /// <summary>
+        /// Raised right after GattConnectionStateChange for the same callback, and also carries the
+        /// GATT status that Android reported with the new state.
+        /// </summary>
+        public event EventHandler<GattConnectionChangedEventArgs>? GattConnectionChanged;
+
+        // Written by the GATT callback and read by callers, possibly on different threads. State
+        // and status are swapped together as one immutable object.
+        private volatile GattConnectionChangedEventArgs? lastGattConnectionChange;
+
+        /// <summary>
+        /// The latest connection state change reported since the last ConnectGatt call, or null if
+        /// there has been none.
+        /// </summary>
+        public GattConnectionChangedEventArgs? LastGattConnectionChange => lastGattConnectionChange;
+
+        /// <summary>
         /// Counts ConnectGatt calls over the object's lifetime; nothing in this class resets it.
         /// </summary>
         public int ConnectCount { get; private set; }
@@ -136,6 +154,9 @@
             // ConnectGatt throws.
             LastAutoConnect = autoConnect;
             ConnectCount++;
+            // Cleared before the link is opened, so an earlier outcome is not taken for this
+            // attempt's and an early callback is not wiped out.
+            lastGattConnectionChange = null;
 
             logger?.Debug(() => $"Port: {Address}. AutoConnect: {autoConnect}");
 
@@ -162,9 +183,14 @@
 
         public void OnConnectionStateChange(IBluetoothGatt gatt, BluetoothGattStatus status, BluetoothProfileState newState)
         {
-            // The status argument is dropped; subscribers see only the new state, with this device
-            // as sender.
+            // Stored first, so handlers of either event can already read it. The local keeps the
+            // outcome for the second event even if a handler of the first calls ConnectGatt.
+            var change = new GattConnectionChangedEventArgs(newState, status, ConnectCount);
+            lastGattConnectionChange = change;
+
+            // Both events have this device as sender; the first one carries only the new state.
             GattConnectionStateChange?.Invoke(this, newState);
+            GattConnectionChanged?.Invoke(this, change);
         }
 
         [ExcludeFromCodeCoverage(Justification = "Android callback doing nothing")]
@@ -204,5 +230,31 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One reported GATT connection state change. Immutable.
+        /// </summary>
+        public sealed class GattConnectionChangedEventArgs : EventArgs
+        {
+            public GattConnectionChangedEventArgs(BluetoothProfileState state, BluetoothGattStatus status, int connectCount)
+            {
+                State = state;
+                Status = status;
+                ConnectCount = connectCount;
+            }
+
+            public BluetoothProfileState State { get; }
+
+            /// <summary>
+            /// The status exactly as passed to the GATT callback, without interpretation.
+            /// </summary>
+            public BluetoothGattStatus Status { get; }
+
+            /// <summary>
+            /// The device's ConnectCount when the callback arrived. A late report from an earlier
+            /// link carries the count of the newer request.
+            /// </summary>
+            public int ConnectCount { get; }
+        }
     }
 }
